Board markers can only be drawn as filled squares. At the default size a marker covers nearly the whole tile, so the artwork beneath disappears, and a second marker on the same square hides the first or is hidden by it. We want callers to be able to ask for a hollow marker, just a border of a thickness they choose, both for a single square and for a list of squares. A border too thick to leave an opening should simply give the filled marker. Existing calls must keep drawing exactly what they draw today.

DrawGizmo has exactly one shape available to it. It calls CreateMesh(scale, scale), and CreateMesh lists four corners, so every marker is a solid quad. The scale argument is a half-extent with a default of 0.475, which makes the quad 0.95 units across. Nothing in the signature of DrawGizmo or DrawGizmos lets a caller change the shape; colour, height, size and material are all there is.

That matters because of what the marker is for. A marker shows something about a square while the player still needs to see the square. When no material is supplied, the marker uses Unlit/Color, which is opaque, so a default marker paints over everything under it except a thin rim. A caller can pass a see-through material, but that tints the tile instead of framing it, and it does not help when two meanings have to share one square.

Shrinking scale is the workaround the present code suggests, and it does not do the job. A smaller quad hides less of the tile, but it hides the middle, which is the part one usually wants to see. Two filled quads on one square also overlap whatever their sizes, because both are centred on the same position. What is missing is a shape with a hole in it, so I add that shape and leave size, height and colour alone.

I considered building the border from four thin quads per marker. It would reuse CreateMesh, but every square would then need four objects, or a parent with four children, while DrawGizmo returns one object with its own renderer and filter. Keeping one object per square keeps that return value meaningful. A texture with a transparent centre is another route, but it needs an asset and a suitable shader, and its border would be fixed by the image instead of chosen by the caller.

So I write CreateFrameMesh beside CreateMesh. It takes the same half-extents plus a border thickness and uses eight vertices: the four outer corners in the order CreateMesh uses, then the four inner corners in the same order. Two triangles per side join the outer ring to the inner one, giving eight triangles in all and leaving the centre open.

Winding is the detail most likely to go wrong. CreateMesh notes that its normals come from the triangles, so the winding decides which side is visible. A frame wound the other way would probably vanish from above, since common shaders cull back faces. CreateMesh's first triangle goes from lower left to lower right to upper right. The bottom strip of the frame goes 0, 1, 5 and then 0, 5, 4, which turns the same way, and the other three strips follow the same pattern around the ring. I extend the winding comment in CreateMesh so that whoever changes one mesh knows about the other.

Both meshes should also sit at the same depth. Today 0.01f is written out in each of the four CreateMesh vertices, and the frame would repeat it eight more times. I give it a name, MESH_DEPTH, and use it in both methods. The value is the same, so the quad's vertices do not move, and a later change to the depth cannot separate the two shapes.

The texture coordinates deserve some care because callers may pass their own material. In CreateMesh the lower-right corner gets (0, 1) and the upper-left gets (1, 0), so the first coordinate runs along the height and the second along the width. For the frame I keep those outer values and inset the inner ones by the border's share of each full side. A textured material then appears on the border just as it does on the rim of the filled quad, with no stretching.

For the option itself I put an optional border parameter at the end of both DrawGizmo and DrawGizmos, defaulting to 0f. The jump effect calls DrawGizmos with a colour, squares, 0.3f, 0.475f and a material, all by position, so a parameter placed anywhere before the material would break or silently shift that call. At the end, it still compiles and means the same. Separate outline methods would avoid touching the signatures, but they would repeat the material, placement and shadow handling for a difference of one mesh.

The limits belong in CreateFrameMesh, not in DrawGizmo, so that anyone calling the mesh builder directly gets the same rule. A border of zero or less means no frame was asked for, and the method returns CreateMesh(width, height). A border equal to or above the smaller half-extent leaves no opening; past that point the inner corners would cross over and some triangles would flip. That case returns the filled quad too, which is what a border that thick amounts to. The test is greater-or-equal, because at equality the inner ring has already collapsed.

Take a default-sized marker. Under the present lines DrawGizmo with scale 0.475 always produces four vertices at plus and minus 0.475 and two triangles, covering 0.9025 square units. Under the new lines, leaving border out passes 0f, the guard sends it to CreateMesh(0.475f, 0.475f), and the same four vertices come back. With a border of 0.05f the outer corners stay at 0.475, the inner ones land at 0.425, and the covered area falls to 0.18 square units, about a fifth of the filled marker.

That also answers the case of two markers on one square. A filled marker with scale 0.4 fits wholly inside the 0.425 opening, so the frame and the quad can show at the same height without overlapping. At the other extreme, scale 0.475 with a border of 0.475f or 0.6f takes the guard and yields the ordinary quad, so an oversized value never produces a broken mesh.

DrawGizmos needs nothing beyond passing the value on to each DrawGizmo call. Each square gets its own frame; neighbouring squares are not merged into one outline around the whole group. That would be a different feature, since it needs to know which sides are shared, and a per-square frame is the direct counterpart of the per-square quad. The comment on DrawGizmos says so, to keep expectations right.

A test should pin the mesh builder first, since it needs no board. For 0.475f, 0.475f and 0.05f I would check eight vertices, twenty-four indices, inner corners at 0.425 within a small tolerance, and normals pointing the same way as those of CreateMesh. Borders of 0f, a negative value, 0.475f and 0.6f should each give four vertices and six indices. A check that DrawGizmos without the new argument still gives every child a four-vertex mesh would guard current callers, though it probably needs a board module set up first.

@@ -4,7 +4,8 @@
  * board query here goes through GameEngine.Module<IBoardModule>(), so that module must be
  * available before those methods run. SortSquaresByLos passes each square through GetLosForSquare
  * and orders the squares with one of the two rank tables. DrawGizmos wraps DrawGizmo, which wraps
- * CreateMesh, and the entity-based GetSquaresInAdjacentRange combines
+ * CreateFrameMesh; that builds a hollow marker, or falls back to the filled quad of CreateMesh when
+ * no usable border is asked for. The entity-based GetSquaresInAdjacentRange combines
  * GetEntityAdjacentSquaresWithOffset, GetEntityOwnedSquares and CanStayOnSquare.
  */
 using System;
@@ -72,6 +73,12 @@
     public static int ANGLE_THRESHOLD = 45;
 
     /// <summary>
+    /// Local z of every vertex built by CreateMesh and CreateFrameMesh, shared so that filled and
+    /// hollow markers lie in the same plane.
+    /// </summary>
+    private const float MESH_DEPTH = 0.01f;
+
+    /// <summary>
     /// Builds a flat quad centred on the local origin in the XY plane at z = 0.01; width and height
     /// are half-extents, so CreateMesh(0.5f, 0.5f) spans 1 x 1 units. The two triangles 0-1-2 and
     /// 0-2-3 split the quad along the diagonal from vertex 0 to vertex 2.
@@ -83,10 +90,10 @@
 
         m.vertices = new Vector3[]
         {
-                new Vector3(-width, -height, 0.01f),
-                new Vector3(width, -height, 0.01f),
-                new Vector3(width, height, 0.01f),
-                new Vector3(-width, height, 0.01f)
+                new Vector3(-width, -height, MESH_DEPTH),
+                new Vector3(width, -height, MESH_DEPTH),
+                new Vector3(width, height, MESH_DEPTH),
+                new Vector3(-width, height, MESH_DEPTH)
         };
 
         m.uv = new Vector2[]
@@ -104,7 +111,74 @@
         };
 
         // Normals are derived from the triangles, so the winding above decides which side the quad
-        // faces.
+        // faces. CreateFrameMesh winds its strips the same way, so both shapes face the same side.
+        m.RecalculateNormals();
+        return m;
+    }
+
+    /// <summary>
+    /// Builds a hollow version of the CreateMesh quad: width and height are the outer half-extents
+    /// and border is the thickness of each side, measured inwards. Example: CreateFrameMesh(0.5f,
+    /// 0.5f, 0.1f) spans 1 x 1 units around an opening of 0.8 x 0.8. A border of zero or less, or
+    /// one that leaves no opening, gives the filled quad.
+    /// </summary>
+    public static Mesh CreateFrameMesh(float width, float height, float border)
+    {
+        // From the smaller half-extent on, the inner corners would meet or cross over.
+        if (border <= 0f || border >= Mathf.Min(width, height))
+        {
+            return CreateMesh(width, height);
+        }
+
+        float innerWidth = width - border;
+        float innerHeight = height - border;
+
+        // Share of a full side taken by the border. As in CreateMesh, u runs along the height and
+        // v along the width, so a texture sits on the frame as it does on the filled quad.
+        float insetU = border / (2 * height);
+        float insetV = border / (2 * width);
+
+        Mesh m = new Mesh();
+        m.name = "ScriptedFrameMesh";
+
+        // Outer corners first, then the inner corners in the same order.
+        m.vertices = new Vector3[]
+        {
+                new Vector3(-width, -height, MESH_DEPTH),
+                new Vector3(width, -height, MESH_DEPTH),
+                new Vector3(width, height, MESH_DEPTH),
+                new Vector3(-width, height, MESH_DEPTH),
+                new Vector3(-innerWidth, -innerHeight, MESH_DEPTH),
+                new Vector3(innerWidth, -innerHeight, MESH_DEPTH),
+                new Vector3(innerWidth, innerHeight, MESH_DEPTH),
+                new Vector3(-innerWidth, innerHeight, MESH_DEPTH)
+        };
+
+        m.uv = new Vector2[]
+        {
+                new Vector2(0, 0),
+                new Vector2(0, 1),
+                new Vector2(1, 1),
+                new Vector2(1, 0),
+                new Vector2(insetU, insetV),
+                new Vector2(insetU, 1 - insetV),
+                new Vector2(1 - insetU, 1 - insetV),
+                new Vector2(1 - insetU, insetV)
+        };
+
+        // Two triangles per side: bottom, right, top, left.
+        m.triangles = new int[]
+        {
+                0, 1, 5,
+                0, 5, 4,
+                1, 2, 6,
+                1, 6, 5,
+                2, 3, 7,
+                2, 7, 6,
+                3, 0, 4,
+                3, 4, 7
+        };
+
         m.RecalculateNormals();
         return m;
     }
@@ -150,15 +224,17 @@
     /// <summary>
     /// Creates an empty container and parents one DrawGizmo marker per id under it, so destroying
     /// the returned object removes all markers. A supplied mat is handed to every marker, while a
-    /// null mat makes each marker create its own Unlit/Color material.
-    /// </summary>
-    public static GameObject DrawGizmos(Color c, List<SquareId> ids, float yOffset = 1.5f, float scale = 0.475f, Material mat = null)
+    /// null mat makes each marker create its own Unlit/Color material. A positive border makes
+    /// every marker hollow; each square gets its own frame, so neighbouring squares are not merged
+    /// into one outline.
+    /// </summary>
+    public static GameObject DrawGizmos(Color c, List<SquareId> ids, float yOffset = 1.5f, float scale = 0.475f, Material mat = null, float border = 0f)
     {
         GameObject go = new GameObject("GizmosContainer");
         Transform parent = go.transform;
         foreach (SquareId id in ids)
         {
-            DrawGizmo(c, id, yOffset, scale, mat).transform.SetParent(parent);
+            DrawGizmo(c, id, yOffset, scale, mat, border).transform.SetParent(parent);
         }
         return go;
     }
@@ -166,12 +242,14 @@
     /// <summary>
     /// Places a flat marker named after the id at that square's board position, raised by yOffset,
     /// with shadows off. scale is a half-extent, so the default 0.475 makes a quad 0.95 units
-    /// across.
-    /// </summary>
-    public static GameObject DrawGizmo(Color c, SquareId id, float yOffset = 1.5f, float scale = 0.475f, Material mat = null)
+    /// across. border is the thickness of a hollow marker, taken from inside that size: 0.05 with
+    /// the default scale leaves an opening 0.85 units across. The default of zero, or a border of
+    /// at least scale, draws the filled quad.
+    /// </summary>
+    public static GameObject DrawGizmo(Color c, SquareId id, float yOffset = 1.5f, float scale = 0.475f, Material mat = null, float border = 0f)
     {
         //Create mesh and gameObject
-        Mesh scriptedMesh = BoardUtil.CreateMesh(scale, scale);
+        Mesh scriptedMesh = BoardUtil.CreateFrameMesh(scale, scale, border);
         GameObject go = new GameObject(id.ToString(), typeof(MeshRenderer), typeof(MeshFilter));
         go.GetComponent<MeshFilter>().mesh = scriptedMesh;
         if (mat == null)
